The cream step in this script repeats the same small pieces. Effects are spawned and cleaned up in two places, each copied by hand. The sprite renderer and the drag component are each looked up twice in a row. Each tween's duration is typed again in the wait that follows it. Tidy this up so each piece is written once. Timing, effects and the final result must stay exactly as they are.

The overlap handler reads the touching sprite's colour through `GetComponent<SpriteRenderer>()` and then calls the same lookup again to write the colour back. When alpha reaches full, it fetches `Dragable2` twice in a row, once to clear `check2` and once to hide `banTayNext`. It then instantiates `effect` at the origin with no rotation and destroys the clone after 5 seconds. `DelayTime` repeats that instantiate-and-destroy pair word for word for `effect1`. That coroutine also relies on a rule its own comment states: each tween is followed by a wait equal to its time. The value 0.5 is still typed twice for the slide and twice for the shrink. If one of them is changed and its partner is not, the chain drifts out of step, and nothing in the code ties the two together.

I want one helper that spawns an effect prefab and schedules its removal, so both effects share a single definition of "origin, identity rotation, gone after five seconds". I also want a single constant for the tween duration, used in each tween's hash and in the wait right after it. In the handler I can cache the `SpriteRenderer` and the `Dragable2` in locals. I considered a general "tween then wait" coroutine helper. But the slide uses `MoveTo` and the shrink uses `ScaleTo` with different targets and hashes, and wrapping them would hide more than it saves. A shared duration fixes the real coupling without that.

I am careful about which waits the constant touches. The first 0.5 s wait in `DelayTime` and the 0.5 s pause before the shrink are plain pauses, not tween durations. They keep their literal values. Only the two tween times and the two waits that follow them use the constant. All public fields (`effect`, `effect1`, `bar`, `actionNext`, `audioClip`) stay as they are, so the test setup that assigns them still works. The method names called through Unity messages stay the same. The timing comment stays accurate, because the constant is 0.5.

Behaviour must be identical. Take a sprite at alpha 0.5: one physics step gives 0.51. The colour is written back to the same renderer, the sound plays, and the full-alpha branch is skipped, before and after. Once alpha reaches full, `check2` becomes false and `banTayNext` is hidden on the same component. One `effect` clone appears at (0, 0) and is destroyed after 5 s. The collider is disabled and `DelayTime` starts. The chain runs 0.5 s pause, 0.5 s slide, 2 s animation, `effect1`, 0.5 s pause, 0.5 s shrink. So `actionNext` appears about 4 seconds after full alpha, as today. If someone later sets the tween time to 0.4, both tweens and their waits follow together, and the total becomes 3.8 s with no desync.

The existing test that checks `actionNext` is active and the bar's first child has x scale 0 should keep passing unchanged. A useful extra check would be that exactly one `effect` clone exists right after alpha reaches full. It should also confirm that `effect1` appears only after the animation wait.

@@ -35,9 +35,10 @@
     {
         if (col.gameObject.tag == "KemDuong")
         {
-            Color color = col.gameObject.GetComponent<SpriteRenderer>().color;
+            SpriteRenderer sprite = col.gameObject.GetComponent<SpriteRenderer>();
+            Color color = sprite.color;
             color.a += 0.01f;
-            col.gameObject.GetComponent<SpriteRenderer>().color = color;
+            sprite.color = color;
 
             AudioManager.audioManager.PlaySingle(audioClip, true);
 
@@ -45,10 +46,10 @@
             // again.
             if (color.a >= 1f)
             {
-                transform.GetComponent<Dragable2>().check2 = false;
-                transform.GetComponent<Dragable2>().banTayNext.SetActive(false);
-                GameObject effectClone = Instantiate(effect, new Vector3(0, 0), Quaternion.identity);
-                Destroy(effectClone, 5f);
+                Dragable2 dragable = transform.GetComponent<Dragable2>();
+                dragable.check2 = false;
+                dragable.banTayNext.SetActive(false);
+                SpawnEffect(effect);
                 col.gameObject.GetComponent<CircleCollider2D>().enabled = false;
                 // The collider is passed in so the coroutine can still reach the sprite's Animator
                 // after the overlap has ended.
@@ -63,19 +64,28 @@
         // Each tween is followed by a wait equal to its time, so the steps run one after another.
         // The sequence is a 0.5 s pause, a 0.5 s slide, 2 s of animation, then effect1, a 0.5 s
         // pause and a 0.5 s shrink, so actionNext appears about 4 seconds after full alpha.
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-6, transform.localPosition.y), "time", 0.5f, "easetype", iTween.EaseType.linear, "isLocal", true));
-        yield return new WaitForSeconds(0.5f);
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-6, transform.localPosition.y), "time", tweenTime, "easetype", iTween.EaseType.linear, "isLocal", true));
+        yield return new WaitForSeconds(tweenTime);
 
         col.gameObject.GetComponent<Animator>().enabled = true;
 
         yield return new WaitForSeconds(2f);
 
-        GameObject effectClone = Instantiate(effect1, new Vector3(0, 0), Quaternion.identity);
-        Destroy(effectClone, 5f);
+        SpawnEffect(effect1);
 
         yield return new WaitForSeconds(0.5f);
-        iTween.ScaleTo(bar.transform.GetChild(0).gameObject, iTween.Hash("scale", new Vector3(0f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear, "isLocal", true));
-        yield return new WaitForSeconds(0.5f);
+        iTween.ScaleTo(bar.transform.GetChild(0).gameObject, iTween.Hash("scale", new Vector3(0f, 0f), "time", tweenTime, "easetype", iTween.EaseType.linear, "isLocal", true));
+        yield return new WaitForSeconds(tweenTime);
         actionNext.SetActive(true);
     }
+
+    // Duration of each tween in DelayTime; the wait after a tween uses the same value.
+    const float tweenTime = 0.5f;
+
+    // Spawns an effect at the origin and removes it after five seconds.
+    void SpawnEffect(GameObject prefab)
+    {
+        GameObject effectClone = Instantiate(prefab, new Vector3(0, 0), Quaternion.identity);
+        Destroy(effectClone, 5f);
+    }
 }
